The 64-bit exchange and compare-exchange helpers accept any address without comment. If a shared memory offset is wrong and the value is misaligned for the process, the result can be a torn value or an obscure crash far from the mistake. Such a call should fail at once with an argument error naming the operation, the address and the alignment needed. Properly aligned calls must behave as before.

InterlockedExchange64 and InterlockedCompareExchange64 each hand their pointer straight to the managed Interlocked class through a ref. Nothing looks at the address first. With raw pointers into shared memory, the likely mistake is an offset that is a few bytes out, for instance a long placed directly after a lone int. What happens then depends on the processor. On x64 the locked operation itself most likely still works, but a plain read of the same value elsewhere can be torn when it straddles a cache line. On ARM the access can fault outright. Neither outcome tells anyone which address was wrong.

I want the check in front of the operation, because catching a failure afterwards does not help: the torn case raises nothing, and a hardware fault may end the process before any handler runs. Both methods need the same test, so one private helper takes the pointer, the operation name and the parameter name. ArgumentException suits this better than DataMisalignedException, since the fault lies in what the caller passes and the exception can carry the parameter name. It needs the System namespace imported.

The boundary needs care. A fixed demand for 8 bytes looks obvious, but a 32-bit runtime only guarantees 4-byte placement for a long inside a managed object, so a correctly pinned field would be rejected more or less at random. I therefore use IntPtr.Size: 8 in a 64-bit process, 4 in a 32-bit one. The price is that a 32-bit process does not notice an address that a 64-bit process sharing the same memory would refuse. I accept that rather than break valid pinned callers.

Take address 0x1F4A0004 in a 64-bit process. Today InterlockedExchange64 passes it on and attempts the exchange. With the check, the remainder is 4 and the caller gets "InterlockedExchange64 needs an address aligned to 8 bytes, but 0x1F4A0004 lies 4 byte(s) past such a boundary.", with variable as the parameter name. In a 32-bit process the remainder is 0 and the exchange goes ahead as it does now. Address 0x1F4A0008 passes in both. A null pointer also has remainder 0, so it still reaches Interlocked and fails there as it does today; I leave that alone.

This is a visible change for any 64-bit caller that passes a misaligned long and happens to get away with it, so the layouts of the shared structures still have to be checked for packed fields. RegisteredLogListener and SharedMemoryLogBuffer call LockHelper.MemoryBarrier, which takes no pointer and is unaffected. A test should allocate a buffer, round up to an 8-byte boundary, and pin down that both operations return the previous value there. One byte further on, both should throw with the right parameter name and leave the buffer untouched. An address 4 bytes on should be judged according to IntPtr.Size.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 // ReSharper disable InconsistentNaming
@@ -27,7 +28,15 @@
 		/// Use InterlockedExchange64 instead of the CLR provided Interlocked implementation 
 		/// until the MONO CLR implementation properly wraps this method of Kernel32.
 		/// </summary>
-		public static unsafe long InterlockedExchange64(long* variable, long value) => Interlocked.Exchange(ref *variable, value);
+		/// <exception cref="ArgumentException">
+		/// <paramref name="variable"/> is not aligned to the pointer size of the process.
+		/// </exception>
+		public static unsafe long InterlockedExchange64(long* variable, long value)
+		{
+			RequireAligned64(variable, nameof(InterlockedExchange64), nameof(variable));
+
+			return Interlocked.Exchange(ref *variable, value);
+		}
 
 		/// <summary>
 		/// Use InterlockedExchange instead of the CLR provided Interlocked implementation 
@@ -45,7 +54,30 @@
 		/// Use InterlockedCompareExchange64 instead of the CLR provided Interlocked implementation 
 		/// until the MONO CLR implementation properly wraps this method of Kernel32.
 		/// </summary>
-		public static unsafe long InterlockedCompareExchange64(long* destination, long exChange, long comperand) => Interlocked.CompareExchange(ref *destination, exChange, comperand);
+		/// <exception cref="ArgumentException">
+		/// <paramref name="destination"/> is not aligned to the pointer size of the process.
+		/// </exception>
+		public static unsafe long InterlockedCompareExchange64(long* destination, long exChange, long comperand)
+		{
+			RequireAligned64(destination, nameof(InterlockedCompareExchange64), nameof(destination));
+
+			return Interlocked.CompareExchange(ref *destination, exChange, comperand);
+		}
+
+		private static unsafe void RequireAligned64(long* address, string operation, string paramName)
+		{
+			// The pointer size is used rather than a fixed 8 bytes, because a 32-bit runtime only
+			// guarantees 4 byte alignment for a long inside a pinned object.
+			var alignment = (ulong)IntPtr.Size;
+			var offset = (ulong)address % alignment;
+
+			if (offset == 0)
+				return;
+
+			throw new ArgumentException(
+				$"{operation} needs an address aligned to {alignment} bytes, but 0x{(ulong)address:X} lies {offset} byte(s) past such a boundary.",
+				paramName);
+		}
 
 		/// <summary>
 		/// Callers get a full fence through the managed Interlocked API, since this one has no
